Achievements and AchievementReward data each come in exactly one container type, yet each has its own parsing method, and the two differ only in the accepted container and the contract type. Remove that duplication so the rejection rule for single-container types is written once and cannot drift. Parsed results, thrown exceptions and their messages must stay as they are.

ParseAchievements and ParseAchievementReward are the same method written twice. Each switches on containerType, has one arm that deserializes, and has a default arm that throws ContentDataContainerTypeNotSupportedException with containerType.ToString(). Only two things vary: the accepted container, Header for one and Tile for the other, and the contract type handed to JsonSerializer.Deserialize. A switch with a single real arm is just an equality check, so the form hides how little is being decided, and any change to how a wrong container is rejected has to be made in both bodies.

I want one private generic method that takes the contract type as its type parameter and the accepted container as an argument. It throws when the requested container differs and deserializes otherwise. The entity switch in Parse then states, for each of the two types, which shape it has and which container it accepts, so the pairing can be read where the type is dispatched. ParseAchievement stays out of this: the existing comment notes that Achievement accepts a Tile where Achievements does not, so it probably handles more than one container, and a switch suits that case. Flattening everything into one switch over entity and container together is the other candidate, but it would have to work out in its fallback which of the two exceptions applies, and that distinction falls out naturally from the present nesting.

Take Achievements with Tile. Today the Tile value misses the Header arm, reaches the default and throws with the text "Tile". Afterwards Tile is compared with Header, they differ, and the same exception is thrown with the same text. Achievements with Header gives an AchievementsScreenHeaderViewModelContractData from the same Deserialize call both before and after. AchievementReward mirrors this: Tile yields AchievementRewardTileViewModelContractData, and Header throws with "Header". In both versions the container is checked before any JSON is read, so a wrong container combined with malformed data still reports the container problem.

The one new hazard is that the shared method takes two arguments of the same enum type next to each other. Swapping them would still compile and the comparison would still work, but the exception would name the accepted container instead of the requested one. I name the second one supportedContainerType to make the roles plain. The comment about Achievements rejecting Tile moves to the shared method and also covers AchievementReward, since the check now serves both.

Callers are unaffected. ContentProviderBffResponseDeserializer creates the parser with no arguments, and neither construction nor the public Parse signature changes. Tests should pin the accepted container for each of the two entity types by asserting the concrete result type, and one rejected container for each by asserting the exception type and that its message carries the requested container. That last assertion is what would catch swapped arguments.

@@ -31,8 +31,12 @@
             return entityType switch
             {
                 ContentEntityType.Achievement => ParseAchievement(dataJson, containerType, options),
-                ContentEntityType.Achievements => ParseAchievements(dataJson, containerType, options),
-                ContentEntityType.AchievementReward => ParseAchievementReward(dataJson, containerType, options),
+                ContentEntityType.Achievements =>
+                    ParseSingleContainer<AchievementsScreenHeaderViewModelContractData>(dataJson, containerType,
+                        ContentDataContainerType.Header, options),
+                ContentEntityType.AchievementReward =>
+                    ParseSingleContainer<AchievementRewardTileViewModelContractData>(dataJson, containerType,
+                        ContentDataContainerType.Tile, options),
                 _ => throw new ContentEntityTypeNotSupportedException(entityType.ToString())
             };
         }
@@ -52,28 +56,17 @@
             };
         }
 
-        private object ParseAchievements(JsonElement dataJson, ContentDataContainerType containerType,
-            JsonSerializerOptions options)
+        private object ParseSingleContainer<TData>(JsonElement dataJson, ContentDataContainerType containerType,
+            ContentDataContainerType supportedContainerType, JsonSerializerOptions options)
         {
-            // Only the header shape is known for Achievements, so a Tile request throws here even
-            // though Achievement accepts one.
-            return containerType switch
+            // Only one shape is known for Achievements (header) and for AchievementReward (tile), so
+            // Achievements with Tile throws here even though Achievement accepts one.
+            if (containerType != supportedContainerType)
             {
-                ContentDataContainerType.Header =>
-                    JsonSerializer.Deserialize<AchievementsScreenHeaderViewModelContractData>(dataJson, options),
-                _ => throw new ContentDataContainerTypeNotSupportedException(containerType.ToString())
-            };
-        }
+                throw new ContentDataContainerTypeNotSupportedException(containerType.ToString());
+            }
 
-        private object ParseAchievementReward(JsonElement dataJson, ContentDataContainerType containerType,
-            JsonSerializerOptions options)
-        {
-            return containerType switch
-            {
-                ContentDataContainerType.Tile =>
-                    JsonSerializer.Deserialize<AchievementRewardTileViewModelContractData>(dataJson, options),
-                _ => throw new ContentDataContainerTypeNotSupportedException(containerType.ToString())
-            };
+            return JsonSerializer.Deserialize<TData>(dataJson, options);
         }
     }
 }
